When a folder holds several XML files (or several drawings), the companion file is picked by name prefix, and the first prefix match in directory order wins. With "scan.dwg" next to "scan-alt.xml" and "scan.xml", the import can pair the drawing with the wrong XML. It should always prefer the file whose name matches exactly, and use the prefix rule only when there is no exact match. The same applies when an XML is picked.

DetectImportParameters looks for the companion file in the picked file's folder. If there is exactly one candidate of the other type, it takes it. Otherwise it takes the file name without its extension as a pattern and returns the first candidate whose name starts with it, or "" if none does. The order of the candidates is whatever GetFiles returns. That order is not guaranteed and is typically alphabetical. The prefix test is loose by design, since it is meant to catch names like "scan_data.xml". The side effect is that a file named exactly like the picked one has no priority over other files that merely share its prefix.

Take a folder with "scan.dwg", "scan-alt.xml" and "scan.xml". Today the pattern is "scan", and both XML names start with it. Because '-' sorts before '.', "scan-alt.xml" typically comes first, so the drawing is paired with it even though "scan.xml" is the obvious partner. "scanner.xml" would be matched the same way. Picking "scan.xml" in that folder works the other way around: if there is also a "scan-old.dwg", it can be chosen over "scan.dwg".

The fix is to try an exact base-name match first and fall back to the current prefix rule only when there is none. I compare System.IO.Path.GetFileNameWithoutExtension of each candidate with the pattern using ==, which keeps the case-sensitive behaviour of the existing StartsWith check. Making only the exact step case-insensitive would quietly pair files that never paired before, and that is a separate decision. I don't want a scoring or ordering scheme on top of the prefix match either. Exact-then-prefix is easy to explain and leaves every case without an exact partner unchanged. With the new lines, the example folder pairs "scan.dwg" with "scan.xml" whatever the directory order. A folder with only "scan_data.xml" and "other.xml" still gives "scan_data.xml" through the fallback. A folder with no matching name still gives "" and IsValid fails as before.

The rule has to apply in both branches, the drawing-picked one and the XML-picked one, so both lookups get the same two-step form. The comments there must be rewritten: the drawing branch's comment says the first match in directory order wins, which stays true only for the fallback, and the XML branch's comment refers to "the same prefix rule". The single-candidate shortcut stays as it is. For archives, the extracted drawing goes through the same detection and picks up the new preference automatically. Names with extra dots such as "scan.v2.xml" give "scan.v2" as the base name, so they don't falsely count as exact matches for "scan".

A test should set up a folder with "scan.dwg", "scan-alt.xml" and "scan.xml", and assert that validating the drawing gives "scan.xml" as XMLFile. The mirror case is "scan.xml" with "scan-old.dwg" and "scan.dwg", expecting "scan.dwg" as DWGFile. A third case with no exact partner should check that the prefix fallback still finds "scan_data.xml".

@@ -115,13 +115,18 @@
                 }
                 else
                 {
-                    // The file name without its extension, e.g. "scan.dwg" gives "scan", which
-                    // matches "scan.xml" or "scan_data.xml". The first match in directory order
-                    // wins, and no match gives an empty string.
+                    // The file name without its extension, e.g. "scan.dwg" gives "scan". A file
+                    // named exactly like that, "scan.xml", is preferred wherever it sits in the
+                    // folder. Only without one does the prefix rule apply, matching e.g.
+                    // "scan_data.xml"; then the first match in directory order wins, and no match
+                    // gives an empty string.
                     string dwgNamePattern = fileInfo.Name.Substring(0, fileInfo.Name.Length - fileInfo.Extension.Length);
+                    System.IO.FileInfo exactXml = possibleXmls.FirstOrDefault(x => System.IO.Path.GetFileNameWithoutExtension(x.Name) == dwgNamePattern);
                     // если больше, тогда берем по шаблону, потому что предполагается, что будет именно таким
                     // если будет не так - фиг с ним, значит просто ничего не найдется
-                    xml = possibleXmls.FirstOrDefault(x => x.Name.StartsWith(dwgNamePattern))?.FullName ?? "";
+                    xml = exactXml?.FullName
+                        ?? possibleXmls.FirstOrDefault(x => x.Name.StartsWith(dwgNamePattern))?.FullName
+                        ?? "";
                 }
             }
             else if (fileInfo.Extension.ToLower().EndsWith("xml"))
@@ -135,11 +140,15 @@
                 }
                 else
                 {
-                    // Same prefix rule as for the drawing, with the XML's name as the pattern.
+                    // Same rule as for the drawing, with the XML's name as the pattern: an exact
+                    // name match first, the prefix rule only when there is none.
                     string xmlNamePattern = fileInfo.Name.Substring(0, fileInfo.Name.Length - fileInfo.Extension.Length);
+                    System.IO.FileInfo exactDwg = possibleDwgs.FirstOrDefault(x => System.IO.Path.GetFileNameWithoutExtension(x.Name) == xmlNamePattern);
                     // если больше, тогда берем по шаблону, потому что предполагается, что будет именно таким
                     // если будет не так - фиг с ним, значит просто ничего не найдется
-                    dwg = possibleDwgs.FirstOrDefault(x => x.Name.StartsWith(xmlNamePattern))?.FullName ?? "";
+                    dwg = exactDwg?.FullName
+                        ?? possibleDwgs.FirstOrDefault(x => x.Name.StartsWith(xmlNamePattern))?.FullName
+                        ?? "";
                 }
             }
 
